Timers run on real time, so once one has started it can only fire or be cleared. When a game opens a pause menu, a delayed callback still goes off behind it, and clearing the timer loses both the callback and the time left. Let callers hold timers and continue them later with the remaining wait intact, through `pauseTimer( id )` and `resumeTimer( id )`, plus `pauseTimerAll()` and `resumeTimerAll()`, and let them ask `isTimerPaused( id )`. Pausing affects only timers that already exist; ones started afterwards run normally. Timers nobody pauses must behave as they do now.

The elapsed time here is `Time.realtimeSinceStartup - this.startTime`, and the timer is finished as soon as `waitTime <= elapsedTime`. Both values on the right come from a clock that never stops while the program runs. Nothing between the subtraction and the comparison lets a caller say that some of that time should not count.

That is a reasonable default for a real-time timer, but it leaves a gap. The usual way to freeze a Unity game is to set `Time.timeScale` to 0, and `realtimeSinceStartup` ignores that. A caller who freezes the game therefore still gets the callback. The only other tool the header describes is clearing, by id or for all timers, and `reset` drops the callbacks and the data when that happens. A caller who wants to continue later would have to remember the delegate, the parameter and the time left, and start again.

I want a held timer to keep everything it was started with and simply stop ageing. Two pieces of state per component are enough: whether it is paused, and the real time at which the pause began. They belong on the component because each timer already carries its own `startTime` and `waitTime`, and several timers can run side by side.

For the resume arithmetic I prefer moving `startTime` forward by the length of the pause. The subtraction and the comparison then stay exactly as they are. The alternative is to shrink `waitTime` to what is left and take a new `startTime`, but that overwrites the wait the caller asked for and touches two fields where one will do. A running total of paused time would also work, but it adds a term to every elapsed calculation for no gain.

Another option the engine offers is to set `enabled` to false on the component, which stops its `Update`. That alone would not solve the problem: the real clock keeps moving, so the timer would fire on its first frame after being enabled again if the wait had run out meanwhile. I would still need the pause moment and the shift, and the meaning would be hidden in an engine flag that other code could flip. An explicit check in `Update` is easier to read.

Switching to scaled time is not the answer either. It would change when every existing timer fires under any time scale other than 1, and callers rely on real seconds today. `CTextObject` starts a timer with `setText` as its callback and the id `Text_setTextWait`; that call has to compile and behave the same, so the `startTimer` signatures stay alone and a new timer always begins unpaused.

Take a timer with a wait of 5 started when the clock reads 10. Today, on a frame at 16, the elapsed time is 6, `5 <= 6` holds and the callback fires, whatever the caller would have liked. With the change, suppose the caller pauses at 12 and resumes at 20. On the frame at 16 the paused check returns before the comparison. At 20 the pause has lasted 8, so `startTime` becomes 18. A frame at 21 sees 3 elapsed and waits, and the first frame at 23 or later sees at least 5 and fires. Two seconds ran before the pause and three after it.

Repeated pauses need care. If the same timer is paused at 12 and again at 14, the second call must not overwrite the stored moment. If it did, a resume at 20 would shift by 6 only, `startTime` would become 16 and the callback would arrive at 21, two seconds early. So pausing a paused timer does nothing. Likewise, resuming a running timer does nothing; without that check it would shift `startTime` using a stale or zero pause moment.

There is a small window where the wait has already passed but `Update` has not yet run. If the pause lands there, I hold the timer, and it fires on its first `Update` after resuming. The caller asked for silence, and elapsed time is still at or past the wait after the shift, so nothing is lost. Firing early from within the pause call would be a surprise.

The id functions follow the rule the header states for clearing: every timer with a matching id is affected, since ids need not be unique. An unknown id does nothing. `isTimerPaused` therefore has to say something sensible when matching timers differ, and I let it return true when at least one of them is paused. If the shared object does not exist there are no timers, so the pause and resume functions just return and the query answers false; creating an object only to find it empty would serve nobody.

I considered making `pauseTimerAll` a global mode that also freezes timers started later. I decide against it. A pause menu may well want timers of its own, and a static flag would outlive a scene change and could leave later timers silently stuck. Affecting only the timers present at the call is simpler to reason about, and the comment on the function should say so.

Clearing has to combine with pausing. `Destroy` takes effect later than the call, so a cleared component can still be found for the remainder of that frame. `reset` should drop the pause state along with the callbacks, so a timer that was paused and then cleared is not still reported as paused. If `Update` does run once more on it, both callbacks are null and it stays silent, as the comment there already promises. Resuming it in that moment is a no-op because it is no longer marked paused.

Some comments need to follow. The header describes the timing and the clearing functions, so it should mention holding timers and that paused time does not count. The note in `startTimer` that the wait counts from the call stays true at the start, but a resume now moves that start time, which is worth saying where the field is first set.

Tests should pin the 5-second example: no callback while paused, none too early after resuming, and one callback with the original parameter once the remainder has passed. Beyond that I would cover a double pause, a resume without a pause, two timers sharing an id, a timer started after `pauseTimerAll`, and clearing a paused timer. They need frames to pass in real time, so short waits with a tolerance are more practical than exact moments. An unpaused timer should also be checked, since its path gains only one false condition.

@@ -3,7 +3,9 @@
  * component added to one shared GameObject, which is kept in a static field and created on demand.
  * Its Update compares Time.realtimeSinceStartup with the start time, fires the callback on the
  * first frame the wait has passed, then removes itself. clearTimer removes every timer with a
- * matching id, and clearTimerAll removes them all.
+ * matching id, and clearTimerAll removes them all. pauseTimer and resumeTimer hold and continue
+ * every timer with a matching id, and pauseTimerAll and resumeTimerAll do so for all of them.
+ * Time spent paused does not count towards the wait, and a paused timer never fires.
  */
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     // 停止時間
     private float waitTime;
 
+    // 一時停止中かどうか
+    private bool isPaused = false;
+
+    // 一時停止を開始した時間
+    private float pausedTime = 0.0f;
+
     // 識別子
     private string timerId;
 
@@ -59,6 +67,13 @@
     {
         // 経過時間算出
         var elapsedTime = Time.realtimeSinceStartup - this.startTime;
+
+        // 一時停止中は何もしない
+        if( isPaused )
+        {
+            // The elapsed time above still includes the current pause; resume() takes it out.
+            return;
+        }
 
         // 停止時間を越えていたら終了している
         if( waitTime <= elapsedTime )
@@ -121,7 +136,7 @@
         // unique.
         CEventTimer _this = timerObject.AddComponent<CEventTimer>();
         // The start time is taken now, so the wait counts from this call, not from the first
-        // Update.
+        // Update. Resuming a paused timer later moves it forward by the length of the pause.
         _this.startTime = Time.realtimeSinceStartup;
         _this.waitTime = time;
         // Only one of the two callbacks is set, and that is how Update decides which one to fire.
@@ -189,6 +204,101 @@
     }
 
     //---------------------------------------------------------
+    // タイマーの一時停止
+    static public void pauseTimer( string id )
+    {
+        if( timerObject == null )
+        {
+            return;
+        }
+
+        // Like clearTimer, this applies to every timer with the given id.
+        var timers = timerObject.GetComponents<CEventTimer>();
+        for( var i = 0; i < timers.Length; i ++ )
+        {
+            if( timers[ i ].timerId == id )
+            {
+                timers[ i ].pause();
+            }
+        }
+    }
+
+    //---------------------------------------------------------
+    // タイマーの再開
+    static public void resumeTimer( string id )
+    {
+        if( timerObject == null )
+        {
+            return;
+        }
+
+        var timers = timerObject.GetComponents<CEventTimer>();
+        for( var i = 0; i < timers.Length; i ++ )
+        {
+            if( timers[ i ].timerId == id )
+            {
+                timers[ i ].resume();
+            }
+        }
+    }
+
+    //---------------------------------------------------------
+    // 全てのタイマーの一時停止
+    static public void pauseTimerAll()
+    {
+        if( timerObject == null )
+        {
+            return;
+        }
+
+        // Only timers that exist now are paused; one started afterwards runs normally.
+        var timers = timerObject.GetComponents<CEventTimer>();
+        for( var i = 0; i < timers.Length; i ++ )
+        {
+            timers[ i ].pause();
+        }
+    }
+
+    //---------------------------------------------------------
+    // 全てのタイマーの再開
+    static public void resumeTimerAll()
+    {
+        if( timerObject == null )
+        {
+            return;
+        }
+
+        // This includes timers that were paused one by one through pauseTimer.
+        var timers = timerObject.GetComponents<CEventTimer>();
+        for( var i = 0; i < timers.Length; i ++ )
+        {
+            timers[ i ].resume();
+        }
+    }
+
+    //---------------------------------------------------------
+    // タイマーが一時停止中かどうか
+    static public bool isTimerPaused( string id )
+    {
+        if( timerObject == null )
+        {
+            return false;
+        }
+
+        // Ids may be shared, so one paused timer with the id is enough.
+        var timers = timerObject.GetComponents<CEventTimer>();
+        for( var i = 0; i < timers.Length; i ++ )
+        {
+            if( timers[ i ].timerId == id && timers[ i ].isPaused )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //---------------------------------------------------------
     // タイマーオブジェクト削除
     void deleteTimer()
     {
@@ -197,6 +307,34 @@
 
         // Removes only this component; the shared GameObject stays for later timers.
         Destroy( this );
+    }
+
+    //---------------------------------------------------------
+    // このタイマーを一時停止
+    void pause()
+    {
+        // A second pause must not overwrite the moment the first one began.
+        if( isPaused )
+        {
+            return;
+        }
+
+        isPaused = true;
+        pausedTime = Time.realtimeSinceStartup;
+    }
+
+    //---------------------------------------------------------
+    // このタイマーを再開
+    void resume()
+    {
+        if( !isPaused )
+        {
+            return;
+        }
+
+        // Moving the start time by the length of the pause keeps the remaining wait unchanged.
+        startTime += Time.realtimeSinceStartup - pausedTime;
+        isPaused = false;
     }
 
     //---------------------------------------------------------
@@ -208,5 +346,9 @@
         onFinished = null;
         onFinishedArg = null;
         onFinishedArgData = null;
+
+        // A cleared timer is no longer reported as paused.
+        isPaused = false;
+        pausedTime = 0.0f;
     }
 }
